A claymore spike spawner asked for zero rows still puts a spike at the first point after the usual delay. A row count of zero or less should produce no spikes and leave no spawner waiting around, so that the count means what it says. Counts of one and up must behave as they do now.

The row count is respected for every row except the first. The coroutine waits delayBetweenRows and calls SpawnSpike on firstRowWaterPillarSpawnPoint before it looks at amountOfWaterRows at all; the first comparison is amountOfWaterRows > 1, which only decides about the second row. The comment there even records the result: values of 1 or less give only the first point. So 0 and 1 are indistinguishable, and a damaging spike appears when none was requested. This matters because one caller passes a variable, spikeAmount, while others pass the fixed counts 3 and 2, all with a delay of 0.5.

I put the first row behind its own amountOfWaterRows > 0 check, in the same shape as the existing check for the second row. The wait belongs inside that check, since a delay before a row that never comes would only keep an idle object alive. Returning early from DefineParameters is the other obvious option, but then the spawner would need a second place that destroys it. Letting the coroutine fall through keeps the cleanup in one place.

With a count of 0 and a delay of 0.5, the present code waits half a second and spawns one spike. Under the new check it skips that block and the following ones and goes straight to destroying itself. With a count of 1 it still waits 0.5 and spawns the first spike, and with 2 it goes on to the second list as before. Negative counts follow the same path as 0. The coroutine then reaches its end without yielding, so this happens inside the DefineParameters call; Unity defers Destroy until after the current Update loop, so the caller's reference is not pulled away mid-call.

The comment about low values becomes false and has to be rewritten, and the header should state the zero case. A play mode test should pin down that 0 and -1 give no spikes and a destroyed spawner, and that 1 gives exactly one spike after the delay. It still has to be checked that spikeAmount is never 0 where one spike is meant.

@@ -2,7 +2,8 @@
  * Spawns up to three rows of claymore spikes at preset points, with a delay before each row, and
  * then destroys its own object. DefineParameters stores the values and starts the coroutine, so it
  * must be called after the spawn points are assigned. Every spike gets the same damage and crit
- * chance, zero knockback, no augment and a size of 1.
+ * chance, zero knockback, no augment and a size of 1. A row count of 0 or less spawns no spikes,
+ * and the object is then destroyed without waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
 
     private IEnumerator SpawnSpikes()
     {
-        // The first row also waits one delay, so nothing appears until delayBetweenRows has passed
-        // after DefineParameters.
-        yield return new WaitForSeconds(delayBetweenRows);
-        SpawnSpike(firstRowWaterPillarSpawnPoint);
-        // The first row always spawns. A row count of 2 adds the second list, and 3 or more also
-        // adds the third, so values above 3 behave like 3 and values of 1 or less give only the
-        // first point.
+        // A row count of 1 gives only the first point, 2 adds the second list, and 3 or more also
+        // adds the third, so values above 3 behave like 3. Values of 0 or less skip every row and
+        // every delay.
+        if (amountOfWaterRows > 0)
+        {
+            // The first row also waits one delay, so nothing appears until delayBetweenRows has
+            // passed after DefineParameters.
+            yield return new WaitForSeconds(delayBetweenRows);
+            SpawnSpike(firstRowWaterPillarSpawnPoint);
+        }
         if (amountOfWaterRows > 1)
         {
             yield return new WaitForSeconds(delayBetweenRows);
